When a scroll list is given a different item template after it has already been filled, the rows on screen stay copies of the old one, and spare rows of the old kind are handed out again as the list grows, so one list can show a mix. After a template change, the next build should show only copies of the current template. Going back to an earlier template should reuse its rows. If the current template is destroyed, the row that stands in for it must no longer count as an item. Spare rows of destroyed, replaced templates should not pile up.

The cells of a list are meant to be copies of one template, but nothing records which template a given cell was copied from. SetTemplate swaps m_template, hides the new node and parks it on the holder, and that is all. The cells in m_cells and the spares in m_free are left alone, and Build afterwards only compares counts. A template change therefore has an effect only when Build runs out of spares and has to instantiate something.

Take a template called row and a build of 3, which gives row0, row1 and row2. The template then becomes card. With a build of 3 again, m_cells.Count is neither above nor below count, so nothing happens and the list still shows three rows. With a build of 5 and no spares, the list shows row0, row1, row2, card3 and card4. If the list had earlier shrunk from 5 to 2, the spares in m_free would be row cells as well, and a build of 5 under card would bring them straight back.

This matters to at least one user of the class: LoopScrollRect passes its Cell to SetTemplate, so a screen that assigns another Cell to a live list runs into it. The item callback then probably looks for children that exist in the new layout and not in the old one. UEScrollView never calls SetTemplate, so for that list the ordinary path should give the same cells as before.

The smallest remedy is to destroy every cell when the template changes. That is correct, but a list that flips between two layouts, say a compact and a detailed row, would instantiate its whole content on every flip. The class already parks spares instead of destroying them, so I want to extend that idea: each template owns the spares copied from it. A small private Stock holds a Template and its Free list, m_stock is the one currently asked for, and m_shown is the one the cells in use came from.

I considered a dictionary keyed by the template object. It works until a template is destroyed, at which point the key compares equal to null and has to be replaced by hand. A plain list of Stock objects with a mutable Template field makes that replacement a simple assignment, and the number of templates per list is small enough that a linear Find costs nothing worth noticing.

The moment of the switch needs care. SetTemplate could clear the old cells immediately, but then a caller that sets the template and builds later would have an empty list in between, which does not happen today. So SetTemplate only changes m_stock, and Build notices that m_shown differs, retires all cells in use into the stock they came from, and then fills up from the new one. Between the two calls the old cells stay on screen.

With the same inputs, the build of 3 under card now retires row2, row1 and row0 in that order into the row stock and creates card0, card1 and card2. The build of 5 gives card0 to card4. Going back to row with a count of 2 takes spares from the end of the Free list, so row0 and row1 return in their old order and row2 stays parked. Retiring from the end and taking from the end is what keeps that order, and it is the way shrinking already works, so the trimming loop and the switch can share one Retire method.

Destroyed templates are the awkward case. Today, when m_template compares equal to null, Template falls back to the first child of the content, and on a filled list that child is normally a cell. With row destroyed and three cells in use, row0 becomes the template, is hidden and moved to the holder, and yet remains in m_cells. The count still reads 3, so nothing is created and only two cells are left under the content. With stocks this would be worse, because a node could be template and spare at once.

So whichever node becomes a template first leaves m_cells, and this happens in Keep, which both ways of adopting a template go through. When the current template was destroyed and none was given, the node found takes over the existing stock, so the remaining copies remain valid and are not rebuilt. In the example, row1 and row2 stay in use and a third cell is copied from row0. That copy starts with whatever row0 last displayed, but the callers fill their cells through the callback, which should overwrite it.

If the old template was destroyed and a new one is given explicitly, the old copies can never be asked for again, since no caller can pass a destroyed node past the null check in SetTemplate. Keeping them would pile up hidden nodes for as long as the list lives. At a switch, once the old cells are retired, Build destroys the spares of every stock whose template is gone and forgets that stock. The current stock is safe from this, because Template has just made sure its template exists.

Copies of templates that are still alive do stay parked, at most as many per template as were ever needed at once while they survive. A list that is given an endless series of fresh templates without destroying them would keep growing, but its templates already stay on the holder in that situation today. I prefer that to inventing a limit nobody has asked for. Spares destroyed from outside are still pruned from the current stock on each build, as they are now from m_free.

Tests should run in play mode, because Object.Destroy is deferred to the end of the frame. They should pin down that a switch at an unchanged count replaces every cell, that a switch with a larger count gives no mix, that switching back returns the same instances in the same order, that SetTemplate alone leaves the shown cells in place, and that setting the same template twice changes nothing. One more should destroy the template of a filled list, build with the same count and expect that many cells under the content, with the stand-in hidden. A last one should destroy the template, give a new one, build, wait a frame and find no old copies on the holder.

@@ -8,29 +8,47 @@
     /// The cells of a scroll list: copies of a template, one per item, kept as the first children
     /// of the list's content in item order. The template (the content's first child at first
     /// use, unless one is given) and the cells not in use wait hidden on the list's own node.
+    /// Each template keeps its own spare cells, so that after a change of template the list shows
+    /// copies of the new one only, and an earlier template finds its cells again.
     /// Other nodes found under the content are hidden and moved out with them.
     /// </summary>
     internal sealed class UECells
     {
-        private GameObject m_template;
+        /// <summary>A template and the copies of it that are not in use.</summary>
+        private sealed class Stock
+        {
+            public GameObject Template;
+            public readonly List<GameObject> Free = new List<GameObject>();
+        }
+
+        private readonly List<Stock> m_stocks = new List<Stock>();
+        private Stock m_stock; // of the current template
+        private Stock m_shown; // the one the cells in use came from
         private readonly List<GameObject> m_cells = new List<GameObject>();
-        private readonly List<GameObject> m_free = new List<GameObject>();
 
-        /// <summary>Makes node the template (hidden, on holder), unless it already is.</summary>
+        /// <summary>
+        /// Makes node the template (hidden, on holder), unless it already is. The cells in use
+        /// are replaced at the next Build.
+        /// </summary>
         public void SetTemplate(Transform node, Transform holder)
         {
-            if (node == null || (m_template != null && ReferenceEquals(m_template.transform, node)))
+            if (node == null || (m_stock != null && m_stock.Template != null && ReferenceEquals(m_stock.Template.transform, node)))
             {
                 return;
             }
-            m_template = node.gameObject;
-            m_template.SetActive(false);
-            m_template.transform.SetParent(holder, false);
+            GameObject template = node.gameObject;
+            m_stock = m_stocks.Find(s => s.Template == template);
+            if (m_stock == null)
+            {
+                m_stock = new Stock();
+                m_stocks.Add(m_stock);
+            }
+            Keep(template, holder);
         }
 
         private GameObject Template(Transform holder, Transform content)
         {
-            if (m_template == null)
+            if (m_stock == null || m_stock.Template == null)
             {
                 Transform node = content.childCount > 0 ? content.GetChild(0) : content.Find("item");
                 if (node == null)
@@ -39,9 +57,39 @@
                     go.transform.SetParent(content, false);
                     node = go.transform;
                 }
-                SetTemplate(node, holder);
+                if (m_stock == null)
+                {
+                    SetTemplate(node, holder);
+                }
+                else
+                {
+                    // The template was destroyed: node takes its place, its copies stay good.
+                    Keep(node.gameObject, holder);
+                }
             }
-            return m_template;
+            return m_stock.Template;
+        }
+
+        /// <summary>Makes node the current stock's template; it is a cell no longer, if it was one.</summary>
+        private void Keep(GameObject node, Transform holder)
+        {
+            m_cells.Remove(node);
+            m_stock.Template = node;
+            node.SetActive(false);
+            node.transform.SetParent(holder, false);
+        }
+
+        /// <summary>Puts the last cells back into their stock until count are left in use.</summary>
+        private void Retire(int count, Transform holder)
+        {
+            while (m_cells.Count > count)
+            {
+                GameObject cell = m_cells[m_cells.Count - 1];
+                m_cells.RemoveAt(m_cells.Count - 1);
+                cell.SetActive(false);
+                cell.transform.SetParent(holder, false);
+                m_shown.Free.Add(cell);
+            }
         }
 
         /// <summary>Makes content hold exactly count active cells, in item order.</summary>
@@ -49,7 +97,19 @@
         {
             GameObject tpl = Template(holder, content);
             m_cells.RemoveAll(c => c == null);
-            m_free.RemoveAll(c => c == null);
+            if (m_shown != m_stock)
+            {
+                Retire(0, holder);
+                m_shown = m_stock;
+                // Copies of a destroyed template can never be asked for again.
+                foreach (Stock lost in m_stocks.FindAll(s => s.Template == null))
+                {
+                    lost.Free.ForEach(c => UnityEngine.Object.Destroy(c));
+                    m_stocks.Remove(lost);
+                }
+            }
+            List<GameObject> free = m_stock.Free;
+            free.RemoveAll(c => c == null);
 
             for (int i = content.childCount - 1; i >= 0; i--)
             {
@@ -61,22 +121,15 @@
                 }
             }
 
-            while (m_cells.Count > count)
-            {
-                GameObject cell = m_cells[m_cells.Count - 1];
-                m_cells.RemoveAt(m_cells.Count - 1);
-                cell.SetActive(false);
-                cell.transform.SetParent(holder, false);
-                m_free.Add(cell);
-            }
+            Retire(count, holder);
 
             while (m_cells.Count < count)
             {
                 GameObject cell;
-                if (m_free.Count > 0)
+                if (free.Count > 0)
                 {
-                    cell = m_free[m_free.Count - 1];
-                    m_free.RemoveAt(m_free.Count - 1);
+                    cell = free[free.Count - 1];
+                    free.RemoveAt(free.Count - 1);
                     cell.transform.SetParent(content, false);
                 }
                 else
